Adding or removing a saved word or video segment reads the whole note file, changes the list in memory and writes the whole list back, with nothing that stops two such changes on the same file from running at once. If a second add or remove starts while the first is still awaiting its save, one of them overwrites the other. A word can then vanish even though its add reported success, or a removed segment can come back. Changes to each note file should run one after another so that none is lost. Everything else about the results must stay as it is.

Today AddVocabularyNote, RemoveVocabularyNote, AddVideotNote and RemoveVideoNote all follow one shape. Each awaits DataFiles.GetLocalDataAsync for its file, changes the returned List in memory, then awaits DataFiles.SaveLocalDataAsync to write the whole list back. Each of those awaits hands control back to the UI thread. If a second add or remove on the same file starts in that gap, it reads the same old list. Whichever save finishes last wins, and the other change is silently dropped even though its Response said IsSuccess true.

A concrete case: the word file holds [apple], and AddVocabularyNote(bee) and AddVocabularyNote(cat) overlap. Both read [apple]. The first saves [apple, bee] and the second saves [apple, cat], so bee is gone while both calls returned Data 1. The mixed case is worse. With segments [s1, s2], a RemoveVideoNote(s1) overlapping an AddVideotNote(s3) can end as [s1, s2, s3]. The removed segment is back and the remove still reported success. Under the new code the second call waits, so the words end as [apple, bee, cat] and the segments as [s2, s3].

Such overlaps are plausible in this program. Segment adds come from the segment detail screen and removals from the note screen, and word adds come from the vocabulary screen. All of them are async handlers, so a quick second action can start before the first save returns.

The cause is that the unit of work is read plus change plus save, and nothing makes that unit exclusive. DataFiles cannot fix this on its own. Even if each of its calls were safe by itself, the race sits between two separate DataFiles calls, and only this repository knows they belong together. So the exclusion belongs here.

I use a SemaphoreSlim with a count of one rather than a lock statement, because the protected region contains awaits and C# does not allow await inside lock. WaitAsync lets the waiting call yield instead of blocking the UI thread. That needs the System.Threading import.

The gates must be static. Callers create a fresh NoteRepository per screen with new NoteRepository(), so a per-instance gate would keep nothing apart. I use two gates, VocabularyFileGate and SegmentFileGate, one per file. A single shared gate would make a word save wait on an unrelated segment save for no reason. The class summary says the class has no fields, which is no longer true, so I rewrite that summary to describe the two static gates and why they are static. The file header also gets a sentence saying adds and removes run one at a time per file.

Rather than wrapping four near-identical bodies in the same wait, try and finally, I move the shared shape into two private static generic helpers, AddNoteAsync<T> and RemoveNoteAsync<T>. Each takes the gate, a loader, a saver and a match function. The four public methods shrink to one call each, passing async lambdas around the DataFiles calls for their own file. Passing loader and saver delegates, instead of the file itself, avoids assuming anything about the type of DataFiles.NoteVocFile and NoteSegFile. The async lambdas work whatever exact awaitable type DataFiles returns. I give the type argument explicitly, as in AddNoteAsync<Vocabulary>, so inference never has to work through the lambdas.

Behaviour has to stay exactly as it is, because the screens branch on these Responses. The add helper still treats a null list as an empty one, and still adds and saves only when nothing matches. It still sets IsSuccess true and Data 1 only in that branch. A duplicate still returns IsSuccess unset with no ErrorMessage, which callers use to tell a duplicate from a failure. The match is still v => v.Id == data.Id, and it is evaluated inside the helper's try, so a null data behaves as before. It throws only when the list is non-empty, and the catch reports it.

Any over the list stands in for Find(...) == null. Both stop at the first match and call the predicate the same way, so the result is the same. The remove helper keeps the exact expression list.Remove(list.First(isTarget)) ? 1 : 0, so a missing file or an unknown Id raises the same exception as today. The same message lands in ErrorMessage and nothing is saved.

The release sits in a finally, and that matters. A remove for an Id that is not there throws from First. Without the finally the gate would stay taken, and every later add or remove on that file would hang. With it, a failed call still releases the gate and reports through the catch exactly as before. WaitAsync sits just before the try, so the finally only runs once the gate has actually been taken.

I deliberately leave the readers unguarded: GetVocabularyNote, GetVideoNote, GetQuizNote, CheckVocabularyNote and GetNoteVideoAsync. They change nothing, so they cannot lose an update. GetQuizNote is also consumed with .Result from a control, which blocks the UI thread. If reads waited on a gate held by a save whose continuation needs that thread, the screen could hang. A read that happens during a save sees whatever DataFiles gives at that moment, as it does today. Whether a half-written file can be observed depends on how SaveLocalDataAsync writes, which probably replaces the file as a whole but still has to be checked. That question is separate from the lost-update problem.

AddQuizNote and RemoveQuizNote touch no file, so they stay as they are. The comments that explained the old inline bodies move into the helpers with them. AddVocabularyNote's summary gains one sentence saying the whole read, check and save runs while no other change to the word file runs. Its other statements stay true.

A test should pin down four things. Two overlapping adds of different words on an empty word file both end up saved. An overlapping remove and add on the segment file leaves exactly the survivors, such as [s2, s3] in the example above. A remove for an unknown Id reports an ErrorMessage and a following add on the same file still completes, which proves the gate was released. A duplicate add still comes back with IsSuccess false, Data 0 and no ErrorMessage.

@@ -2,14 +2,16 @@
  * Keeps the user's saved vocabulary words and video segments in two local data files through
  * DataFiles, and returns them grouped for display. Words are kept in NoteVocFile; segments in
  * NoteSegFile, which GetVideoNote, GetQuizNote and GetNoteVideoAsync all read. Add and remove
- * calls load the whole list, change it in memory and save the whole list back. Most methods catch
- * any exception and copy its message into ErrorMessage, without setting IsSuccess true.
+ * calls load the whole list, change it in memory and save the whole list back; these calls run
+ * one at a time per file, so two overlapping changes cannot overwrite each other. Most methods
+ * catch any exception and copy its message into ErrorMessage, without setting IsSuccess true.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Resources;
@@ -23,11 +25,23 @@
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Models.Repositories
 {
     /// <summary>
-    /// Has no fields and caches nothing, so every call rereads its file and sees whatever the
-    /// previous call saved.
+    /// Caches nothing, so every call rereads its file and sees whatever the previous call saved.
+    /// Its only fields are two static gates, one per note file, which every add and remove holds
+    /// from reading the list until it has saved it back. They are static because callers create a
+    /// new repository for each screen, and a gate per instance would not keep screens apart.
+    /// Reads do not take the gates, so a blocked caller never waits on a save in progress.
     /// </summary>
     public class NoteRepository
     {
+        /// <summary>
+        /// Held by AddVocabularyNote and RemoveVocabularyNote while they change NoteVocFile.
+        /// </summary>
+        private static readonly SemaphoreSlim VocabularyFileGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held by AddVideotNote and RemoveVideoNote while they change NoteSegFile.
+        /// </summary>
+        private static readonly SemaphoreSlim SegmentFileGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Reads the word list and builds a GroupedVocabularyList per letter, with groups in key
@@ -85,37 +99,19 @@
         /// <summary>
         /// Adds a word only if no saved word has the same Id. Adding a duplicate saves nothing and
         /// leaves IsSuccess unset with no ErrorMessage, which is how callers can tell it apart from
-        /// a failure.
+        /// a failure. The whole read, check and save runs while no other change to the word file
+        /// is running.
         /// </summary>
         public async Task<Response<int>> AddVocabularyNote(Vocabulary data)
         {
-            var response = new Response<int>();
-            try
-            {
-                var vocabularies = await DataFiles.GetLocalDataAsync<List<Vocabulary>>(DataFiles.NoteVocFile);
-                // With no file yet, an empty list is started, so the first add also creates the
-                // file's contents.
-                if (vocabularies == null)
-                {
-                    vocabularies = new List<Vocabulary>();
-                }
-                // Matching uses Id alone, so a word already present is not updated even if its
-                // other fields differ.
-                if (vocabularies.Find(v => v.Id == data.Id) == null)
-                {
-                    vocabularies.Add(data);
-                    // Writes the whole list back, replacing the earlier file contents.
-                    await DataFiles.SaveLocalDataAsync<List<Vocabulary>>(DataFiles.NoteVocFile, vocabularies);
-                    response.IsSuccess = true;
-                    response.Data = 1;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                response.ErrorMessage = ex.Message;
-            }
-            return response;
+            // Matching uses Id alone, so a word already present is not updated even if its
+            // other fields differ.
+            return await AddNoteAsync<Vocabulary>(
+                VocabularyFileGate,
+                async () => await DataFiles.GetLocalDataAsync<List<Vocabulary>>(DataFiles.NoteVocFile),
+                async list => await DataFiles.SaveLocalDataAsync<List<Vocabulary>>(DataFiles.NoteVocFile, list),
+                data,
+                v => v.Id == data.Id);
         }
 
         /// <summary>
@@ -124,20 +120,11 @@
         /// </summary>
         public async Task<Response<int>> RemoveVocabularyNote(Guid vocabularyID)
         {
-            var response = new Response<int>();
-            try
-            {
-                var list = await DataFiles.GetLocalDataAsync<List<Vocabulary>>(DataFiles.NoteVocFile);
-                // Remove is handed the same object that First took from the list.
-                response.Data = list.Remove(list.First(v => v.Id == vocabularyID)) ? 1 : 0;
-                await DataFiles.SaveLocalDataAsync<List<Vocabulary>>(DataFiles.NoteVocFile, list);
-                response.IsSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                response.ErrorMessage = ex.Message;
-            }
-            return response;
+            return await RemoveNoteAsync<Vocabulary>(
+                VocabularyFileGate,
+                async () => await DataFiles.GetLocalDataAsync<List<Vocabulary>>(DataFiles.NoteVocFile),
+                async list => await DataFiles.SaveLocalDataAsync<List<Vocabulary>>(DataFiles.NoteVocFile, list),
+                v => v.Id == vocabularyID);
         }
 
         /// <summary>
@@ -145,19 +132,11 @@
         /// </summary>
         public async Task<Response<int>> RemoveVideoNote(Guid videoID)
         {
-            var response = new Response<int>();
-            try
-            {
-                var list = await DataFiles.GetLocalDataAsync<List<VideoViewModel>>(DataFiles.NoteSegFile);
-                response.Data = list.Remove(list.First(v => v.Id == videoID)) ? 1 : 0;
-                await DataFiles.SaveLocalDataAsync<List<VideoViewModel>>(DataFiles.NoteSegFile, list);
-                response.IsSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                response.ErrorMessage = ex.Message;
-            }
-            return response;
+            return await RemoveNoteAsync<VideoViewModel>(
+                SegmentFileGate,
+                async () => await DataFiles.GetLocalDataAsync<List<VideoViewModel>>(DataFiles.NoteSegFile),
+                async list => await DataFiles.SaveLocalDataAsync<List<VideoViewModel>>(DataFiles.NoteSegFile, list),
+                v => v.Id == videoID);
         }
 
         /// <summary>
@@ -225,28 +204,12 @@
         {
             // Works like AddVocabularyNote for segments: an Id already saved means nothing is
             // written and IsSuccess stays unset.
-            var response = new Response<int>();
-            try
-            {
-                var videos = await DataFiles.GetLocalDataAsync<List<VideoViewModel>>(DataFiles.NoteSegFile);
-                if (videos == null)
-                {
-                    videos = new List<VideoViewModel>();
-                }
-                if (videos.Find(v => v.Id == data.Id) == null)
-                {
-                    videos.Add(data);
-                    await DataFiles.SaveLocalDataAsync<List<VideoViewModel>>(DataFiles.NoteSegFile, videos);
-                    response.IsSuccess = true;
-                    response.Data = 1;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                response.ErrorMessage = ex.Message;
-            }
-            return response;
+            return await AddNoteAsync<VideoViewModel>(
+                SegmentFileGate,
+                async () => await DataFiles.GetLocalDataAsync<List<VideoViewModel>>(DataFiles.NoteSegFile),
+                async list => await DataFiles.SaveLocalDataAsync<List<VideoViewModel>>(DataFiles.NoteSegFile, list),
+                data,
+                v => v.Id == data.Id);
         }
 
         /// <summary>
@@ -355,5 +318,83 @@
             response.IsSuccess = true;
             return response;
         }
+
+        /// <summary>
+        /// Adds data to the list that load returns, unless isSame matches an item already there,
+        /// and writes the list back with save. The gate is held from the read until the save ends,
+        /// so an overlapping add or remove on the same file waits and then reads the saved list.
+        /// A match saves nothing and leaves IsSuccess unset with no ErrorMessage.
+        /// </summary>
+        private static async Task<Response<int>> AddNoteAsync<T>(
+            SemaphoreSlim gate,
+            Func<Task<List<T>>> load,
+            Func<List<T>, Task> save,
+            T data,
+            Func<T, bool> isSame)
+        {
+            var response = new Response<int>();
+            await gate.WaitAsync();
+            try
+            {
+                var list = await load();
+                // With no file yet, an empty list is started, so the first add also creates the
+                // file's contents.
+                if (list == null)
+                {
+                    list = new List<T>();
+                }
+                if (!list.Any(isSame))
+                {
+                    list.Add(data);
+                    // Writes the whole list back, replacing the earlier file contents.
+                    await save(list);
+                    response.IsSuccess = true;
+                    response.Data = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                // Released on every path, so a failed call never keeps later changes waiting.
+                gate.Release();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Removes the first item that isTarget matches from the list that load returns and writes
+        /// the list back with save, holding the gate from the read until the save ends. First
+        /// throws when nothing matches, and a missing file gives a null list; either way the catch
+        /// reports it and nothing is saved.
+        /// </summary>
+        private static async Task<Response<int>> RemoveNoteAsync<T>(
+            SemaphoreSlim gate,
+            Func<Task<List<T>>> load,
+            Func<List<T>, Task> save,
+            Func<T, bool> isTarget)
+        {
+            var response = new Response<int>();
+            await gate.WaitAsync();
+            try
+            {
+                var list = await load();
+                // Remove is handed the same object that First took from the list.
+                response.Data = list.Remove(list.First(isTarget)) ? 1 : 0;
+                await save(list);
+                response.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                response.ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                gate.Release();
+            }
+            return response;
+        }
     }
 }
